Two tests leave state behind. The UCAT warning test always resets the logger's console switch to off, whatever it was before the test ran. The per-OAM bitmap test never disposes the bitmaps it gets from the painter. Each test should put back and release what it takes.

The local `Log` helper in the UCAT test swaps `Console.Out` for a `StringWriter` and sets `Logger.printConsole = true`. Its `finally` restores the console writer it saved, but it writes `Logger.printConsole = false` instead of the value it found. The comment above says both are restored, and that is only half true. If the run started with console printing on, or another test turned it on, this test silently turns it off for everything that runs afterwards. So the switch should be read into a local next to `console` and written back from that local in the same `finally`. The comment then becomes accurate as it stands, and I will only sharpen its wording. Take the case where printing was on before the test. Today it comes back off. With the fix it comes back on. When it started off, both versions leave it off.

The other leak is in `Cell2OAMBMPsPaintsEachOamUnflippedFromItsPartition`. `Cell2OAMBMPs` returns a `List<Bitmap>`, and neither that list nor the single bitmap taken from the second call is ever disposed. The neighbouring tests already use `using Bitmap bmp = ...` for `Cell2BMP`, so the file's habit is to release GDI bitmaps. I can't put `using` on a list. Instead I wrap the assertions on `oams` in `try` and dispose every element in `finally`, so a failing assertion still frees all four bitmaps. For `moved`, a `using` declaration is enough. The second cell holds exactly one OAM, so `[0]` is the only bitmap that call creates, and nothing else is left undisposed.

No assertion changes. The same counts, sizes and indices are checked in the same order: four OAMs, B at 16 by 8 reading 2 then 3, D's top row reading 5, and the moved partition reading tile 3. The log checks stay `DoesNotContain("UCAT")` for 0 and `Contains("UCAT")` for 0x40. Disposing happens only after the indices are read, so `Index` still sees live bitmaps.

@@ -67,15 +67,16 @@
         public void WarnsOfAnExtendedSectionOnlyWhenItsOffsetIsSet()
         {
             // Swaps Console.Out for a StringWriter and turns on Logger.printConsole, restoring
-            // both in finally whether or not the parse throws.
+            // both to their earlier values in finally whether or not the parse throws.
             string Log(uint ucat)
             {
                 TextWriter console = Console.Out;
+                bool printing = Logger.printConsole;
                 StringWriter log = new StringWriter();
                 Console.SetOut(log);
                 Logger.printConsole = true;
                 try { new NCER(Reader(Nitro("RECN", Cebk(new[] { new[] { Oam(0, 0, 0, 0, 1) } }, ucat: ucat)))); }
-                finally { Logger.printConsole = false; Console.SetOut(console); }
+                finally { Logger.printConsole = printing; Console.SetOut(console); }
                 return log.ToString();
             }
             Assert.DoesNotContain("UCAT", Log(0));
@@ -135,16 +136,24 @@
             NCLR nclr = Nclr(16);
 
             List<Bitmap> oams = NCERPainter.Cell2OAMBMPs(ncer.Cebk[0], 0, false, Tiles6, ncer.Cebk.Partitions[0], nclr, false);
-            Assert.Equal(4, oams.Count);
-            // Each OAM is painted alone and without flips, so B's 16 by 8 shows tile 2 at the left
-            // and tile 3 at the right, and D's top row is 5.
-            Assert.Equal(new Size(16, 8), oams[1].Size);
-            Assert.Equal(2, Index(oams[1], 0, 0, nclr));
-            Assert.Equal(3, Index(oams[1], 15, 0, nclr));
-            Assert.Equal(5, Index(oams[3], 0, 0, nclr));
+            try
+            {
+                Assert.Equal(4, oams.Count);
+                // Each OAM is painted alone and without flips, so B's 16 by 8 shows tile 2 at the left
+                // and tile 3 at the right, and D's top row is 5.
+                Assert.Equal(new Size(16, 8), oams[1].Size);
+                Assert.Equal(2, Index(oams[1], 0, 0, nclr));
+                Assert.Equal(3, Index(oams[1], 15, 0, nclr));
+                Assert.Equal(5, Index(oams[3], 0, 0, nclr));
+            }
+            finally
+            {
+                foreach (Bitmap oam in oams)
+                    oam.Dispose();
+            }
 
             // the second cell's partition starts 64 bytes, two 4bpp tiles, in
-            Bitmap moved = NCERPainter.Cell2OAMBMPs(ncer.Cebk[1], 0, false, Tiles6, ncer.Cebk.Partitions[1], nclr, false)[0];
+            using Bitmap moved = NCERPainter.Cell2OAMBMPs(ncer.Cebk[1], 0, false, Tiles6, ncer.Cebk.Partitions[1], nclr, false)[0];
             // The OAM's tile 1 therefore reads tile 3's pixels.
             Assert.Equal(3, Index(moved, 0, 0, nclr));
         }
